A reputation tab does not cope with being set up more than once. A second call to Setup, for example to point an existing tab at another energy type, leaves the old energy icon next to the new one. It also registers the click handler again and chains the old callback onto the new one, so a single click reports several times. Separately, when the badge is removed and a level-up becomes available again in the same frame, the badge is not recreated. After any sequence of Setup calls and reputation reports, the tab should show one icon, report each click once, and show a badge exactly when a level-up is available.

Setup always instantiates a fresh ButtonEnergyType from m_EnergyTypePrefab into m_EnergyTypeContainer and stores it in m_BtnEnergy. It never looks at what m_BtnEnergy held before. It then calls m_Button.onClick.AddListener(OnButtonClicked) and combines the caller's callback with m_OnButtonClicked += aOnButtonClicked. All three steps add to earlier state instead of replacing it. The panel builds each tab with a single Setup call per energy type, and that path works. The method is public, though, and takes the energy type as its input, so reusing a tab for another type is a natural thing to try, and today it goes wrong in three ways at once.

Take Setup(type A, cbA) followed by Setup(type B, cbB). The container now holds two icons, and UpdateState only ever updates the second one. onClick holds OnButtonClicked twice, and m_OnButtonClicked is cbA plus cbB. One click runs OnButtonClicked twice, and each run invokes both delegates with m_EnergyType, which is now B. That gives cbA(B), cbB(B), cbA(B), cbB(B): four reports for one click, two of them to a handler that belongs to the old configuration. With the change, the same sequence leaves one icon of type B and a single listener, and a click calls cbB(B) exactly once.

For the icon, I destroy the previous m_BtnEnergy before instantiating the new one. ButtonEnergyType is instantiated under a Transform and exposes Setup with a state, so it is probably a component. I therefore destroy its gameObject, not just the component, because the component alone would leave an empty object behind in the container. Unity defers Destroy to the end of the frame, so both icons coexist for that one frame. That is only cosmetic, and nothing else in the file reads the container's children.

For the listener, I call RemoveListener(OnButtonClicked) right before AddListener. UnityEvent matches the delegate by target and method, so this removes the earlier registration when there is one and does nothing on the first call. I prefer this to a "was set up" flag, because the pair keeps exactly one listener without any extra state. For the callback, I assign it instead of combining it. The parameter name and the single call in the panel both say Setup means "this is the handler", not "add another handler". That assignment also covers the first call, where the field starts out null.

The badge has a related weakness in UpdateBadge. When no discovered race of the energy type has IsLeveUpAvailable(), it calls Destroy(m_Badge) but keeps the reference. Unity only reports a destroyed object as null after the destruction actually happens at the end of the frame. Suppose a RACE_REPUTATION_CHANGE report removes the badge and a RACE_REPUTATION_LEVEL_UP report in the same frame makes a level-up available again. The second pass sees m_Badge != null, assumes the badge is still there and returns, and then the badge disappears at frame end while a level-up is pending. Setup to a new type can hit the same path, because it calls UpdateBadge immediately. Clearing m_Badge right after Destroy makes the next pass create a fresh badge. This fits the existing "at most one badge" rule, because only the object already scheduled for destruction is forgotten.

Some things stay as they are. Setup still shows the icon in NormalEmpty and still computes the badge at once. It does not touch the animator or m_Button.interactable, so a caller that reconfigures a selected tab should call UpdateState again, as it presumably does after selection changes anyway. Registration with CDCore in Start and OnDestroy is untouched, so reports keep arriving however often Setup runs. The header comment describes Setup only as creating things once, so I extend it to say that Setup can run again and replaces the icon and callback.

A test should call Setup twice with different types and callbacks, then check that the icon container has one live child after the frame, that onClick.Invoke() produces exactly one call to the second callback with the second type, and that the first callback is never called. A badge test should run UpdateBadge with no level-up and then with one inside the same frame, and assert that one badge exists under m_BadgeContainer at the end of that frame.

@@ -1,7 +1,9 @@
 /*
  * Acts as one energy-type tab of a reputation menu. Setup creates its energy icon, wires the
  * button to report the tab's energy type, and shows a badge when a race of that energy can level
- * up. While the tab is registered with the dispatch core, between Start and OnDestroy, reputation
+ * up. Setup may run again to retarget the tab; it then replaces the icon, the click listener and
+ * the callback instead of adding to them, so one click always reports once.
+ * While the tab is registered with the dispatch core, between Start and OnDestroy, reputation
  * change and level-up reports refresh the badge. UpdateState switches the selected look, locks the
  * selected tab and fills its icon.
  */
@@ -79,10 +81,19 @@
     public void Setup(EEnergyTypeUI aType, Action<EEnergyTypeUI> aOnButtonClicked)
     {
         m_EnergyType = aType;
+        // A previous Setup left its own icon; it is replaced rather than stacked next to the new one.
+        if (m_BtnEnergy != null)
+        {
+            UnityEngine.Object.Destroy(m_BtnEnergy.gameObject);
+            m_BtnEnergy = null;
+        }
         m_BtnEnergy = UnityEngine.Object.Instantiate(m_EnergyTypePrefab, m_EnergyTypeContainer, false);
         m_BtnEnergy.Setup(aType, ButtonEnergyType.EState.NormalEmpty);
+        // Removing first keeps a single click listener however many times Setup runs.
+        m_Button.onClick.RemoveListener(OnButtonClicked);
         m_Button.onClick.AddListener(OnButtonClicked);
-        m_OnButtonClicked += aOnButtonClicked;
+        // The callback of a previous Setup is replaced, not chained, so one click reports once.
+        m_OnButtonClicked = aOnButtonClicked;
         // Computes the badge right away rather than waiting for a reputation report.
         UpdateBadge();
     }
@@ -126,6 +137,9 @@
         if (m_Badge != null)
         {
             UnityEngine.Object.Destroy(m_Badge);
+            // Destroy only takes effect at the end of the frame, so the reference is cleared now;
+            // otherwise a level-up later in the same frame would keep the doomed badge.
+            m_Badge = null;
         }
     }
 }
